The US range address control always presents its intersection boxes and its block boxes, and a page that hosts it has no supported way to leave out a set it does not need. The control itself has no behaviour at all. Pages should be able to set ShowIntersection and ShowBlock on it, in markup or in code, so that each set of four boxes shows or hides as one, and the choice should survive postbacks. A page that sets neither must see exactly what it sees today. This keeps irrelevant inputs off the forms people fill in.

The header comment says plainly what this class is today: typed references to server controls, with no behaviour of its own. Its Page_Load is empty, and InitializeComponent does nothing except attach that empty handler to Load. Visibility is therefore decided entirely by the markup. A page that wants a range without the intersection part would have to find the individual boxes from outside and hide each one by its ID, because the fields holding them are protected.

What is needed is a small public surface that speaks in terms of the groups. I settle on two boolean properties, ShowIntersection and ShowBlock, each covering the PreDir, StName, Suffix and PostDir boxes of its group. Public properties on a user control can also be written as attributes on its tag, so a page can state its choice declaratively. I leave the main street boxes and the number boxes alone, since a range address without them makes little sense.

The first design question is when to apply the choice. The empty Page_Load looks like the natural home, but it is too early: a host page's button or selection handlers run after Load, so a value set there would only take effect one request later. PreRender is raised after those handlers, and a parent's PreRender runs before that of its children, so a box hidden at that point drops out of the same response. I therefore add a Page_PreRender handler, attached beside the existing one, and leave Page_Load as it is.

The second question is where the choice lives. Reading it back from a box's Visible is unreliable, because that getter also answers false whenever a parent is hidden. I keep the value in the control's own ViewState under the property name. A value set in code then returns on the next postback, while one set as a tag attribute is simply assigned again on every request. If a page switches view state off for this control, it has to set the property each time, which is the usual bargain.

The point I care about most is leaving existing pages untouched. A plain default of true, pushed to the boxes on every request, would switch on any box that the markup deliberately marks as not visible. So the code that applies a group returns at once when nothing is stored under its key. The getter still reports true in that state, which means it can say true while a box is hidden by markup, so the property's comment spells out that the markup's visibility stands until a page sets the value.

Two examples show the difference. At present, writing ShowIntersection="false" on the tag achieves nothing useful, because the class has no such property. With the new code the setter stores false, PreRender finds it, and the four RangeebIsect boxes get Visible = false while the RangeebBlock boxes are not touched, since ShowBlock has no stored value. If a click handler later sets ShowIntersection to true, the stored value becomes true and the same four boxes are made visible again, even though their own saved state says hidden. That second step is why a stored true has to be applied rather than ignored.

There are some edges. ASP.NET leaves a field null if the markup contains no control with that ID, so the loop skips null entries and a trimmed template keeps working. If the whole control is hidden, its PreRender does not run, but the stored choice remains and is applied once the control is shown. Should automatic event wiring be turned on in the markup as well, a second call to the handler would only assign the same values again.

Hiding has limits that a host should know about. A control that is not visible sends nothing to the browser, so client script that looks up one of the hidden boxes will not find it, and any caption written as plain markup beside a box stays on the page. Whether a hidden box keeps its text across a postback depends on how the box control saves its state, and that still has to be checked before a page relies on it.

Several comments stop being true and have to change with the code: the header's claim of no behaviour, and the two remarks around OnInit that speak of a single handler. The placeholder class summary can also say something useful now. A test should host the control and pin four things: with neither property set, each box's Visible is as the markup gives it, including one marked false; setting one property to false hides its four boxes and leaves the other group alone; a value set in a click handler affects that same response; and false followed by true on a later postback brings the boxes back.

@@ -1,7 +1,9 @@
 /*
- * Holds typed references to the server controls of a US range address control and adds no
- * behaviour of its own. The class is abstract, and ASP.NET assigns each protected field the markup
- * control whose ID equals the field name. OnInit wires the empty Page_Load to the Load event.
+ * Holds typed references to the server controls of a US range address control and lets the host
+ * page show or hide its intersection boxes and its block boxes as groups. The class is abstract,
+ * and ASP.NET assigns each protected field the markup control whose ID equals the field name.
+ * OnInit wires the empty Page_Load to the Load event and Page_PreRender, which applies the group
+ * visibility, to the PreRender event.
  */
 using System;
 using System.Web;
@@ -17,7 +19,8 @@
 
 namespace Welririx.Property {
 	/// <summary>
-	///		Summary description for AddrInfoUSRange.
+	///		US range address control. ShowIntersection and ShowBlock choose which of the optional
+	///		street groups the host page displays.
 	/// </summary>
 	public abstract class  AddrInfoUSRange : System.Web.UI.UserControl {
 			    #region Web Form Designer Generated Variables
@@ -52,7 +55,54 @@
 		protected Welririx.UI.Web.Controls.Button btnAddrInfo;
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
             #endregion
+		#region street group visibility
+		/// <summary>
+		/// Shows or hides the four RangeebIsect boxes together. Reads true until a page sets it, and
+		/// until then the visibility given in the markup stands.
+		/// </summary>
+		public bool ShowIntersection {
+			get { return IsGroupShown("ShowIntersection"); }
+			set { ViewState["ShowIntersection"] = value; }
+		}
+
+		/// <summary>
+		/// Does for the four RangeebBlock boxes what ShowIntersection does for the RangeebIsect ones.
+		/// </summary>
+		public bool ShowBlock {
+			get { return IsGroupShown("ShowBlock"); }
+			set { ViewState["ShowBlock"] = value; }
+		}
+
+		private bool IsGroupShown(string key)
+		{
+			object shown = ViewState[key];
+			return shown == null || (bool)shown;
+		}
+
+		private void ApplyGroup(string key, params System.Web.UI.Control[] boxes)
+		{
+			// Nothing stored means no page has chosen, so the markup's visibility is kept.
+			if (ViewState[key] == null)
+				return;
+			foreach (System.Web.UI.Control box in boxes)
+			{
+				// ASP.NET leaves a field null when the markup has no control with its ID.
+				if (box != null)
+					box.Visible = IsGroupShown(key);
+			}
+		}
+		#endregion
+
 		#region event handler
+		// Runs after the host page's own event handlers, so a choice made there still counts.
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			ApplyGroup("ShowIntersection", RangeebIsectPreDir, RangeebIsectStName,
+				RangeebIsectSuffix, RangeebIsectPostDir);
+			ApplyGroup("ShowBlock", RangeebBlockPreDir, RangeebBlockStName,
+				RangeebBlockSuffix, RangeebBlockPostDir);
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 
@@ -61,8 +111,8 @@
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Load is raised after Init, so attaching the handler here puts Page_Load in place before
-		/// Load fires.
+		/// Load and PreRender are raised after Init, so attaching the handlers here puts Page_Load
+		/// and Page_PreRender in place before either event fires.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -70,7 +120,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// InitializeComponent runs before the base call, so the handler is registered before
+			// InitializeComponent runs before the base call, so both handlers are registered before
 			// Init is raised to other subscribers.
 			base.OnInit(e);
 		}
@@ -82,6 +132,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
